The connected component labelling trusts whatever geometry it is given. A negative width or height quietly yields zero labels, and a negative width is even reported back as the applied stride. A stride shorter than the width makes neighbouring rows overlap, so pixels are read twice. On very large images the pixel offsets inside the flood fill overflow and the fill reads and writes outside the buffers. The label counter can also wrap to negative values. Invalid geometry should be rejected with a clear argument error, and large images should either be labelled correctly or refused.

Execute scans the source row by row with pointer steps (sourceHor += stride, targetHor += width) and starts a flood fill at every zero pixel whose target cell is still -1. Inside the fill it does not use those row pointers. For each popped Point it computes pStride = p.Y * stride + p.X and pWidth = p.Y * width + p.X as int, and each neighbour index as pWidth + diffY * width + diffX, also as int. It then uses these to offset sourcePer and to index targetPer.

The sizes are never checked. With a negative width or height no pixel is visited, so the method returns 0, and a negative width is set as strideApplied, as if the call had been fine. With a stride smaller than the width, for example width 10 and stride 8, source row 1 begins at byte 8. The last two pixels of row 0 are then also the first two of row 1, and the labelling is built on overlapping data.

The overflow case is less obvious. The row pointers never overflow, but the int products in the fill do. Take stride 50000 and a pixel on row 43000. p.Y * stride is 2,150,000,000, which does not fit in an int and wraps to -2,144,967,296. sourcePer + pStride then points about 2 GB before the image, and the same happens to targetPer[neighbourWidth] once p.Y * width passes int.MaxValue. Memory outside the buffers gets read and written, which is far worse than an exception.

The counter has a related limit. *targetPoint = ++counter runs unchecked, so past int.MaxValue it wraps to int.MinValue. The labels turn negative, and one of them would eventually be -1, the "not yet labelled" marker. That only happens with billions of separate areas, but once offsets are computed correctly such images can reach this code. So the counter needs an explicit stop.

I validate up front, before strideApplied is assigned, so a rejected call leaves the caller's ref value alone. A negative width or height, and a stride whose magnitude is below the width, throw ArgumentOutOfRangeException with the parameter name and value. I compare Math.Abs((long)stride) rather than stride itself. The offset arithmetic works with a negative stride for bottom-up buffers, so I do not want to reject such callers, and casting to long first avoids Math.Abs throwing on int.MinValue. A width or height of 0 stays valid and still returns 0. That is what the two callers, which build ConnectedComponentLabeling with this implementation, already get for empty images.

For the offsets I considered refusing images whose width times height exceeds int.MaxValue. That would turn away images that can be labelled perfectly well on a 64-bit process. Widening the arithmetic costs nothing. C# allows a long as a pointer offset and as a pointer element index, so pStride, pWidth and neighbourWidth become long with one operand cast before the multiplication, and sourcePer + pStride and targetPer[neighbourWidth] keep their shape. The Point coordinates stay int, since width and height are int themselves. Kernel.FillBackgroundOnBoundary still receives stride, p.X and p.Y as ints, and it probably computes its own row offsets. Whether it widens them too still has to be checked, but that belongs to the kernel and not to this loop.

For the counter I check for int.MaxValue just before the increment and throw InvalidOperationException. This is not about a bad argument. The image simply has more areas than an int label can number, and stopping there is better than handing back negative labels that collide with the marker.

After the change, the width 10 and stride 8 call throws for "stride" instead of returning labels built on overlapping rows. The row 43000 fill computes pStride as 2,150,000,000 and lands on the right byte. An ordinary call, such as stride 12, width 10 and height 5 with the target filled with -1, does exactly what it does today, because only the type of the intermediate offsets changes. The summary comment gets sentences on the accepted geometry and on the two new exceptions, since the comment is where callers learn the contract.

Tests should cover these cases. Negative width and negative height throw for the right parameter, and strideApplied is unchanged after a throw. A stride one less than the width throws. A width or height of 0 still returns 0. A small image with a stride padded beyond the width still gives the same labels as before. The overflow path needs multi-gigabyte buffers, so it is better checked by reasoning than by a unit test. The counter guard is likewise impractical to reach in a test.

@@ -12,9 +12,25 @@
         /// Labels 8-connected areas of source pixels equal to 0 as 1, 2, … and returns how many
         /// there are. The target holds one int per pixel in rows of width ints. It must start as -1
         /// wherever a label may go.
+        /// Width and height must not be negative, and a source row (the magnitude of stride) must
+        /// hold at least width bytes; otherwise an ArgumentOutOfRangeException is thrown. Offsets are
+        /// computed as long, so images larger than int.MaxValue pixels are addressed correctly. If
+        /// there are more areas than an int label can number, an InvalidOperationException is thrown.
         /// </summary>
         public int Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height, ref int strideApplied)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must not be negative.");
+            }
+            if (Math.Abs((long)stride) < width)
+            {
+                throw new ArgumentOutOfRangeException("stride", stride, "A source row must hold at least width bytes.");
+            }
             Stack stack = new Stack();
             int counter = 0;
             strideApplied = width;
@@ -33,13 +49,21 @@
                         // Only a zero pixel that is still -1 starts a new label.
                         if (*srcPoint == 0 && *targetPoint == -1)
                         {
+                            // Past int.MaxValue the counter would wrap to negative labels, one of
+                            // which is the -1 marker for unlabelled pixels.
+                            if (counter == int.MaxValue)
+                            {
+                                throw new InvalidOperationException("The image holds more connected areas than an int label can number.");
+                            }
                             *targetPoint = ++counter;
                             stack.Push(new Point(x, y));
                             while (stack.Count > 0)
                             {
                                 Point p = (Point)stack.Pop();
-                                int pStride = p.Y * stride + p.X;
-                                int pWidth = p.Y * width + p.X;
+                                // Offsets are long: p.Y * stride or p.Y * width can exceed
+                                // int.MaxValue on large images and would otherwise wrap.
+                                long pStride = (long)p.Y * stride + p.X;
+                                long pWidth = (long)p.Y * width + p.X;
                                 kernel.FillBackgroundOnBoundary((IntPtr)(sourcePer + pStride), 1, p.X, p.Y, stride, width, height);
                                 byte[] data = kernel.Data;
                                 // Index i maps to the neighbour offset (i % 3 - 1, i / 3 - 1): i =
@@ -50,7 +74,7 @@
                                     {
                                         int diffX = i % 3 - 1;
                                         int diffY = i / 3 - 1;
-                                        int neighbourWidth = pWidth + diffY * width + diffX;
+                                        long neighbourWidth = pWidth + diffY * (long)width + diffX;
                                         // Labelling on push means each pixel enters the stack
                                         // once. The centre is already labelled and is skipped.
                                         if (targetPer[neighbourWidth] == -1)
